A record lock can carry an exception, a locking type and an optional custom message, but nothing says which text to show the user. The custom message stays null after construction, so every consumer has to choose between it and the exception's own message, and a lock without either leaves a blank. Each lock should offer one readable error text that is never empty: the custom message when given, else the exception's message, else a sentence stating the locking type. Listeners should get a change notification for that text whenever it really changes, in addition to today's notifications.

The three setters here each store a value and raise one notification for their own property. The constructor assigns the exception and the locking type, and CustomMessage is left null. So the usual freshly built instance has its only readable explanation inside the exception, while the property whose name suggests display text holds nothing. The class keeps the pieces of an error message but never says how they combine.

That pushes the choice onto whoever shows the lock. A view bound to CustomMessage shows nothing for most instances, a view bound to the exception's message ignores the custom text, and one that wants both has to write the fallback itself and listen to two properties. There is also a third case: the constructor passes its exception argument straight to the setter, so null is accepted, and then neither source has any text at all.

I want the precedence to live with the data, as a read-only LockMessage. A non-empty custom message wins, because someone set it deliberately. Next comes the exception's message. If both are missing, the text is "No lock details are available. Lock type: " followed by the locking type and a full stop. I keep that last sentence neutral instead of claiming that the record is locked, because the enum's default value may well stand for no lock at all, and I would have to check its members before asserting more.

The tempting shortcut is to fill CustomMessage from the exception in the constructor. I reject it because it would blur whether a caller supplied that text, and it would go stale when the exception is replaced later. Throwing on a null exception is no better: it would break construction that works today without giving anyone a better message. A computed property leaves the three existing values exactly as they are assigned.

A computed text is only useful to bound consumers if it announces its changes. The simplest route is to raise its notification from every setter, but that would be wrong much of the time: replacing the exception while a custom message is present does not alter the text. The setters already return early on an unchanged value, so I follow the same principle. Each one remembers the text before storing its value, raises its own notification as now, and then raises the second one only if the text differs. The comparison sits in one small private helper so the three setters cannot drift apart.

Take an instance whose exception message is "Record in use" and whose custom message is null. Setting CustomMessage to "Try again later" raises one notification today; afterwards it raises that one and then one for LockMessage, which moves from "Record in use" to "Try again later". Setting CustomMessage from null to an empty string instead still raises its own notification, but the text remains "Record in use", so nothing further follows. With a null exception and no custom message, today there is no text to read, while LockMessage gives the sentence with the locking type.

Existing listeners see the same property notifications in the same order, with at most one extra after each. A handler that reacts to every notification regardless of property name will run more often, which is the one visible difference for current code. Since the new property has no setter and no DataMember attribute, I expect it to stay out of serialized data. The fallback also assumes that RecordLockException exposes the standard Message, which is probably so given its name, but compiling will confirm it.

Tests should pin the precedence in all three cases, including an empty custom message falling through to the exception. They should also pin the notifications: changing the locking type alters the text only when neither other source supplies one, and replacing the exception under a custom message announces the exception alone. Clearing the custom message should announce the return to the exception's text.

@@ -34,8 +34,10 @@
 	                return;
 	            }
 
+	            string previousMessage = LockMessage;
 	            _recordLockException = value;
 	            NotifyPropertyChanged(_recordLockExceptionEventArgs);
+	            NotifyIfLockMessageChanged(previousMessage);
 	        }
 	    }
         
@@ -57,8 +59,10 @@
 	                return;
 	            }
 
+	            string previousMessage = LockMessage;
 	            _recordLockType = value;
 	            NotifyPropertyChanged(_recordLockTypeEventArgs);
+	            NotifyIfLockMessageChanged(previousMessage);
 	        }
 	    }
         
@@ -80,10 +84,38 @@
 	                return;
 	            }
 
+	            string previousMessage = LockMessage;
 	            _customMessage = value;
 	            NotifyPropertyChanged(_customMessageEventArgs);
+	            NotifyIfLockMessageChanged(previousMessage);
 	        }
 	    }
+
+        public static readonly PropertyChangedEventArgs _lockMessageEventArgs = InfObservableHelper.CreateArgs<DORecordLockInfo>(x => x.LockMessage);
+
+        /// <summary>
+        /// The text to show for this lock: the custom message if there is one, otherwise the
+        /// exception's message, otherwise a sentence stating the locking type. Never empty.
+        /// </summary>
+        public virtual string LockMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CustomMessage))
+                {
+                    return CustomMessage;
+                }
+
+                RecordLockException exception = RecordLockException;
+                if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                {
+                    return exception.Message;
+                }
+
+                return "No lock details are available. Lock type: " + RecordLockType + ".";
+            }
+        }
+
         /// <summary>
         /// Kept private so that callers must supply an exception and a locking type through the
         /// public constructor.
@@ -100,5 +132,16 @@
             RecordLockException = rex;
             RecordLockType = type;
         }
+
+        /// <summary>
+        /// Raises the LockMessage notification only when the text differs from the one before.
+        /// </summary>
+        private void NotifyIfLockMessageChanged(string previousMessage)
+        {
+            if (previousMessage != LockMessage)
+            {
+                NotifyPropertyChanged(_lockMessageEventArgs);
+            }
+        }
     }
 }
